Numbers in a terminal reply are read according to the regional settings of the machine running the service. The terminal writes its decimals with a dot, so an amount such as 12.50 reads correctly on an English system, is rejected on a Polish one and turns into 1250 on a German one.

Amounts, rates, counts and codes in a reply must give the same values on every machine. Replies that already read correctly must keep their results, including the defaults for empty fields and the failure on malformed numbers. How dates and times are read stays as it is.

The parser turns text from a payment terminal into typed values, and that text is produced by a device that knows nothing about the regional settings of the host. Yet every decimal here goes through `decimal.Parse` with a single argument, which takes its separators from the current culture. The comment beside the report amounts says so outright. The same reply can therefore mean different things on two machines.

The transaction amounts are where this hurts most. `ValuePLN`, `Value`, `CurrencyRate`, `CashbackCashValue` and `CardOfflineBalance` are read as the field text itself, without division, so a fractional amount has to carry its own decimal separator. The fields of a transaction reply are joined with commas, which leaves the dot as the only sensible decimal mark.

Take field 11 holding `12.50`. Under en-US the present line gives 12.50. Under pl-PL the decimal separator is a comma and the dot means nothing, so `decimal.Parse` throws a `FormatException`, and the remaining fields are never read. Under de-DE the dot is the group separator, and .NET does not check where groups fall, so the result is 1250. No exception appears there; the amount is simply a hundred times too large.

The currency rate goes wrong the same way. A field 27 of `4.3215` becomes 43215 under de-DE. With the new lines both fields go through `ParseDecimal`, which passes `CultureInfo.InvariantCulture`, so they give 12.50 and 4.3215 whichever culture the process runs under.

The report amounts are less exposed, because they arrive in hundredths: `12345` has no separator and becomes 123.45 in any culture, before and after. I still move them onto the same footing. The rule should be that no number in a reply depends on the host, and leaving twenty conversions in the summary on the old rule would make the next reader wonder which of the two was intended.

Integers depend on culture only through the sign, so for ordinary counts nothing changes. I include them for that same rule: the status limits, the summary quantities, the printing indicator, the currency precision, the sequence prompt number, the command and completion status, the transaction type and result, and the two halves of the card expiry. The hexadecimal transaction status stays as written, since hex digits have no sign or separator for a culture to influence.

One tempting shortcut is to switch the current culture to the invariant one at the start of `Create` and restore it at the end. It would be a handful of lines, but it changes ambient state for everything called in between, and it would quietly change how date text is interpreted too. The date layout the terminal uses would need checking before anyone does that, so I leave dates and times out of this.

The other option is to add the culture arguments to each existing expression. The summary alone has twenty conditionals of three lines each, all repeating the same empty check, and they would only get wider. It is better to state the rule once. I want three small private helpers: `ParseNumber` for integers with a fallback, `ParseDecimal` for amounts taken as written, and `ParseHundredths` for report amounts. The summary then shrinks to one line per value, and its positions become much easier to check against each other.

The fallbacks need care, because they are not uniform. The status section uses -1 for an empty limit, while counts elsewhere use 0, so `ParseNumber` takes the fallback as an argument and every call states its own. Empty transaction amounts keep `decimal.Zero`, and empty report amounts keep `0.0m`. Those two are equal but print differently, so I keep the distinction inside the helpers.

The command and completion status must not get a fallback at all. Today an empty value there throws, and the comment above them relies on that. If I sent them through `ParseNumber`, a broken reply would begin to look like a real command. They keep calling `int.Parse` directly, only with explicit style and culture. The expiry halves do the same: each is a two-character substring and so never empty, and a fallback there would only suggest a case that cannot occur.

The styles also have to match what the short overloads use, or I would change which text is accepted. `int.Parse(string)` means `NumberStyles.Integer` and `decimal.Parse(string)` means `NumberStyles.Number`, so surrounding spaces and a leading minus remain valid. `int.TryParse` gets the same integer style and still yields 0 for an unreadable type or result. The summary is split on both the bar and the comma, so the invariant comma group separator can never reach a report amount. What does stop working is text grouped in a way only the host culture understands, which a terminal has no reason to send.

Callers need no change. The example program passes the reply from `SendDataAsync` straight to `Create`, and the signature stays as it is. What someone may notice is the value itself: on a host with a German-style culture, amounts that came out a hundred times too large are now right. Any code that compensates for that would have to stop, though I doubt such code exists.

Tests should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards. A transaction reply with `12.50` in field 11 and `4.3215` in field 27 should give those exact values under en-US, pl-PL and de-DE. The de-DE case matters most, because a check that only looks for a valid result would pass with the wrong amount. A summary with `12345` should give 123.45 under all three.

The unchanged behaviour deserves pinning too: empty status limits giving -1, empty amounts giving zero, a non-numeric amount still failing, and an empty command still failing. The existing transaction test carries `DF0503281231`, whose first four value digits give 28 and 12 for the expiry, and it should pass untouched.

@@ -11,6 +11,7 @@
 using zaltelin.Payments.eService.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zaltelin.Payments.eService.Services
 {
@@ -29,14 +30,14 @@
         private void ReadStatusData(ref EServiceTerminalData terminalData, string[] data)
         {
             terminalData.AdditionaTransactionData = new TerminalStatus();
-            var CharactersMinimalNumber = string.IsNullOrEmpty(data[0]) ? -1 : int.Parse(data[0]);
+            var CharactersMinimalNumber = ParseNumber(data[0], -1);
             terminalData.AdditionaTransactionData.CharactersMinimalNumber = CharactersMinimalNumber;
-            var CharactersMaximalNumber = string.IsNullOrEmpty(data[1]) == true ? -1 : int.Parse(data[1]);
+            var CharactersMaximalNumber = ParseNumber(data[1], -1);
             terminalData.AdditionaTransactionData.CharactersMaximalNumber = CharactersMaximalNumber;
             // char.Parse needs exactly one character, so a two-character field throws here.
             var allowedCharacters = string.IsNullOrEmpty(data[2]) == true ? '1' : char.Parse(data[2]);
             terminalData.AdditionaTransactionData.AllowedCharacters = (AllowedCharacters)allowedCharacters;
-            var allowedSpecialCharacters = string.IsNullOrEmpty(data[3]) == true ? -1 : int.Parse(data[3]);
+            var allowedSpecialCharacters = ParseNumber(data[3], -1);
             terminalData.AdditionaTransactionData.AllowedSpecialCharacters = (AllowedSpecialCharacters)allowedSpecialCharacters;
             terminalData.AdditionaTransactionData.PropmtText = data[4];
         }
@@ -67,77 +68,36 @@
             string[] parameters = data.Split(new[] { '|', ',' });
             terminalData.DailyReportData.SummaryText = parameters[0];
             terminalData.DailyReportData.SalesText = parameters[1];
-            terminalData.DailyReportData.SalesQuantity = !string.IsNullOrEmpty(parameters[2])
-                ? int.Parse(parameters[2])
-                : 0;
-            // Amounts arrive in hundredths: "12345" becomes 123.45m. decimal.Parse follows the
-            // current culture.
-            terminalData.DailyReportData.SalesValue = !string.IsNullOrEmpty(parameters[3])
-                ? decimal.Parse(parameters[3]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.SalesQuantity = ParseNumber(parameters[2], 0);
+            // Amounts arrive in hundredths: "12345" becomes 123.45m on every machine.
+            terminalData.DailyReportData.SalesValue = ParseHundredths(parameters[3]);
             terminalData.DailyReportData.SalesVoidsText = parameters[4];
-            terminalData.DailyReportData.SalesVoidsQuantity = !string.IsNullOrEmpty(parameters[5])
-                ? int.Parse(parameters[5])
-                : 0;
-            terminalData.DailyReportData.SalesVoidsValue = !string.IsNullOrEmpty(parameters[6])
-                ? decimal.Parse(parameters[6]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.SalesVoidsQuantity = ParseNumber(parameters[5], 0);
+            terminalData.DailyReportData.SalesVoidsValue = ParseHundredths(parameters[6]);
             terminalData.DailyReportData.RefundsText = parameters[7];
-            terminalData.DailyReportData.RefundsQuantity = !string.IsNullOrEmpty(parameters[8])
-                ? int.Parse(parameters[8])
-                : 0;
-            terminalData.DailyReportData.RefundsValue = !string.IsNullOrEmpty(parameters[9])
-                ? decimal.Parse(parameters[9]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.RefundsQuantity = ParseNumber(parameters[8], 0);
+            terminalData.DailyReportData.RefundsValue = ParseHundredths(parameters[9]);
             terminalData.DailyReportData.RefundsVoidsText = parameters[10];
-            terminalData.DailyReportData.RefundsVoidsQuantity = !string.IsNullOrEmpty(parameters[11])
-                ? int.Parse(parameters[11])
-                : 0;
-            terminalData.DailyReportData.RefundsVoidsValue = !string.IsNullOrEmpty(parameters[12])
-                ? decimal.Parse(parameters[12]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.RefundsVoidsQuantity = ParseNumber(parameters[11], 0);
+            terminalData.DailyReportData.RefundsVoidsValue = ParseHundredths(parameters[12]);
             terminalData.DailyReportData.CompletionsText = parameters[13];
-            terminalData.DailyReportData.CompletionsQuantity = !string.IsNullOrEmpty(parameters[14])
-                ? int.Parse(parameters[14])
-                : 0;
-            terminalData.DailyReportData.CompletionsValue = !string.IsNullOrEmpty(parameters[15])
-                ? decimal.Parse(parameters[15]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.CompletionsQuantity = ParseNumber(parameters[14], 0);
+            terminalData.DailyReportData.CompletionsValue = ParseHundredths(parameters[15]);
             terminalData.DailyReportData.CompletionsVoidsText = parameters[16];
-            terminalData.DailyReportData.CompletionsVoidsQuantity = !string.IsNullOrEmpty(parameters[17])
-                ? int.Parse(parameters[17])
-                : 0;
-            terminalData.DailyReportData.CompletionsVoidsValue = !string.IsNullOrEmpty(parameters[18])
-                ? decimal.Parse(parameters[18]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.CompletionsVoidsQuantity = ParseNumber(parameters[17], 0);
+            terminalData.DailyReportData.CompletionsVoidsValue = ParseHundredths(parameters[18]);
             terminalData.DailyReportData.TotalText = parameters[19];
-            terminalData.DailyReportData.TotalQuantity = !string.IsNullOrEmpty(parameters[20])
-                ? int.Parse(parameters[20])
-                : 0;
-            terminalData.DailyReportData.TotalValue = !string.IsNullOrEmpty(parameters[21])
-                ? decimal.Parse(parameters[21]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.TotalQuantity = ParseNumber(parameters[20], 0);
+            terminalData.DailyReportData.TotalValue = ParseHundredths(parameters[21]);
             terminalData.DailyReportData.PreAuthText = parameters[22];
-            terminalData.DailyReportData.PreAuthQuantity = !string.IsNullOrEmpty(parameters[23])
-                ? int.Parse(parameters[23])
-                : 0;
-            terminalData.DailyReportData.PreAuthValue = !string.IsNullOrEmpty(parameters[24])
-                ? decimal.Parse(parameters[24]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.PreAuthQuantity = ParseNumber(parameters[23], 0);
+            terminalData.DailyReportData.PreAuthValue = ParseHundredths(parameters[24]);
             terminalData.DailyReportData.IncPreAuthText = parameters[25];
-            terminalData.DailyReportData.IncPreAuthQuantity = !string.IsNullOrEmpty(parameters[26])
-                ? int.Parse(parameters[26])
-                : 0;
-            terminalData.DailyReportData.IncPreAuthValue = !string.IsNullOrEmpty(parameters[27])
-                ? decimal.Parse(parameters[27]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.IncPreAuthQuantity = ParseNumber(parameters[26], 0);
+            terminalData.DailyReportData.IncPreAuthValue = ParseHundredths(parameters[27]);
             terminalData.DailyReportData.PreAuthVoidText = parameters[28];
-            terminalData.DailyReportData.PreAuthVoidQuantity = !string.IsNullOrEmpty(parameters[29])
-                ? int.Parse(parameters[29])
-                : 0;
-            terminalData.DailyReportData.PreAuthVoidValue = !string.IsNullOrEmpty(parameters[30])
-                ? decimal.Parse(parameters[30]) / 100
-                : 0.0m;
+            terminalData.DailyReportData.PreAuthVoidQuantity = ParseNumber(parameters[29], 0);
+            terminalData.DailyReportData.PreAuthVoidValue = ParseHundredths(parameters[30]);
         }
 
         /// <summary>
@@ -178,9 +138,7 @@
             terminalData.TransactionData.Details.AuthorizationType = (AuthorizationType)authorizationType;
             // Unlike the report amounts, these decimals are not divided by 100, so the field text
             // is taken as the amount itself.
-            decimal valuePLN = !string.IsNullOrEmpty(additionalData[11])
-                ? decimal.Parse(additionalData[11])
-                : decimal.Zero;
+            decimal valuePLN = ParseDecimal(additionalData[11]);
             terminalData.TransactionData.Details.ValuePLN = valuePLN;
             char authorizationMethod = !string.IsNullOrEmpty(additionalData[12])
                     ? char.Parse(additionalData[12])
@@ -197,33 +155,21 @@
             terminalData.TransactionData.Details.TVR = additionalData[20];
             terminalData.TransactionData.Details.TSI = additionalData[21];
             terminalData.TransactionData.Details.TransactionTitle = additionalData[22];
-            var printingIndicator = !string.IsNullOrEmpty(additionalData[23])
-                   ? int.Parse(additionalData[23])
-                   : 0;
+            var printingIndicator = ParseNumber(additionalData[23], 0);
             terminalData.TransactionData.Details.PrintingIndicator = printingIndicator;
             terminalData.TransactionData.Details.TransactionCurrency = additionalData[24];
             terminalData.TransactionData.Details.TerminalCurrency = additionalData[25];
-            var value = !string.IsNullOrEmpty(additionalData[26])
-                  ? decimal.Parse(additionalData[26])
-                  : decimal.Zero;
+            var value = ParseDecimal(additionalData[26]);
             terminalData.TransactionData.Details.Value = value;
-            var currencyRate = !string.IsNullOrEmpty(additionalData[27])
-                  ? decimal.Parse(additionalData[27])
-                  : decimal.Zero;
+            var currencyRate = ParseDecimal(additionalData[27]);
             terminalData.TransactionData.Details.CurrencyRate = currencyRate;
             terminalData.TransactionData.Details.DccText = additionalData[28];
             terminalData.TransactionData.Details.AdditionalDccText = additionalData[29];
-            var cashbackCashValue = !string.IsNullOrEmpty(additionalData[30])
-                 ? decimal.Parse(additionalData[30])
-                 : decimal.Zero;
+            var cashbackCashValue = ParseDecimal(additionalData[30]);
             terminalData.TransactionData.Details.CashbackCashValue = cashbackCashValue;
-            var cardOfflineBalance = !string.IsNullOrEmpty(additionalData[31])
-                  ? decimal.Parse(additionalData[31])
-                  : decimal.Zero;
+            var cardOfflineBalance = ParseDecimal(additionalData[31]);
             terminalData.TransactionData.Details.CardOfflineBalance = cardOfflineBalance;
-            var dccCurrencyPrecision = !string.IsNullOrEmpty(additionalData[32])
-                 ? int.Parse(additionalData[32])
-                 : 0;
+            var dccCurrencyPrecision = ParseNumber(additionalData[32], 0);
             terminalData.TransactionData.Details.DccCurrencyPrecision = dccCurrencyPrecision;
             // A tag absent from the reply leaves its property null.
             terminalData.TransactionData.Details.BlikReferenceCode = tags.ContainsKey("DF01") ? tags["DF01"] : null;
@@ -231,7 +177,9 @@
             // DF05 is read as two two-digit decimal numbers passed to YearMonth in order, so
             // "2512" gives 25 and 12. A value shorter than four characters throws in Substring.
             terminalData.TransactionData.Details.CardExpiryDate = tags.ContainsKey("DF05") ?
-                new YearMonth(int.Parse(tags["DF05"].Substring(0, 2)), int.Parse(tags["DF05"].Substring(2, 2)))
+                new YearMonth(
+                    int.Parse(tags["DF05"].Substring(0, 2), NumberStyles.Integer, CultureInfo.InvariantCulture),
+                    int.Parse(tags["DF05"].Substring(2, 2), NumberStyles.Integer, CultureInfo.InvariantCulture))
                 : default(YearMonth?);
         }
 
@@ -262,8 +210,8 @@
                 // Non-numeric command or status text, or a reply with no FS, throws here and ends
                 // in the catch. Any number is accepted as a JobIdentifier, whether or not the enum
                 // defines it.
-                var command = int.Parse(parameters[0]);
-                var status = int.Parse(parameters[1]);
+                var command = int.Parse(parameters[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                var status = int.Parse(parameters[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
                 var parsedData = new EServiceTerminalData
                 {
                     Command = (JobIdentifier)command,
@@ -286,9 +234,7 @@
                         }
                         if (parameters.Length > 3)
                         {
-                            parsedData.SequencePromptNumber = !string.IsNullOrEmpty(parameters[3])
-                                ? int.Parse(parameters[3])
-                                : 0;
+                            parsedData.SequencePromptNumber = ParseNumber(parameters[3], 0);
                         }
 
                         break;
@@ -315,8 +261,8 @@
                             // FS fields 2 to 4 hold the type, result and number. An unparsable
                             // type or result falls back to 0, but a reply with fewer than five FS
                             // fields throws.
-                            parsedData.TransactionData.TransactionType = (TransactionType)(int.TryParse(parameters[2], out int transactionType) ? transactionType : 0);
-                            parsedData.TransactionData.TransactionResult = (TransactionResult)(int.TryParse(parameters[3], out int transactionResult) ? transactionResult : 0);
+                            parsedData.TransactionData.TransactionType = (TransactionType)(int.TryParse(parameters[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int transactionType) ? transactionType : 0);
+                            parsedData.TransactionData.TransactionResult = (TransactionResult)(int.TryParse(parameters[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int transactionResult) ? transactionResult : 0);
                             parsedData.TransactionData.TransactionNumber = parameters[4];
                         }
 
@@ -394,6 +340,40 @@
             return ascii;
         }
 
+        /// <summary>
+        /// Reads a whole number the way the terminal writes it, whatever the culture of the host.
+        /// An empty field gives the fallback; non-numeric text throws.
+        /// </summary>
+        private static int ParseNumber(string field, int fallback)
+        {
+            return string.IsNullOrEmpty(field)
+                ? fallback
+                : int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal taken as written. The terminal uses a dot as the decimal separator, so
+        /// "12.50" gives 12.50m whatever the culture of the host. An empty field gives zero;
+        /// non-numeric text throws.
+        /// </summary>
+        private static decimal ParseDecimal(string field)
+        {
+            return string.IsNullOrEmpty(field)
+                ? decimal.Zero
+                : decimal.Parse(field, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a report amount sent in hundredths, so "12345" gives 123.45m. An empty field
+        /// gives 0.0m; non-numeric text throws.
+        /// </summary>
+        private static decimal ParseHundredths(string field)
+        {
+            return string.IsNullOrEmpty(field)
+                ? 0.0m
+                : ParseDecimal(field) / 100;
+        }
+
 
         /// <summary>
         /// Decodes hex TLV data into a map from tag to hex value. If a tag's first byte has all of
